The home window lets a user pin as many labels as they like, but the View Icons menu item only ever hides or shows the most recently created one. Every earlier label stays on screen, with no way to hide it. View Icons should act on all the labels of that window together: hide them when all are showing, and bring them all back when any of them is hidden, including after a new label is pinned while the others are hidden. With no labels yet, it should still create the single "Create Item" label as it does today.

The home window has two ways to put a label on itself at run time. tsmItemPinItemMain_Click creates one on each click, and tsmItemViewIcons_Click creates one only when no label exists yet. Both store the result in the same private field, btnHome, and that field is also what View Icons reads to decide what to show or hide.

The cause of the gap is that btnHome holds a single reference. Each pin overwrites it, as the comment in the pin handler already admits: earlier labels stay on the form but are no longer referenced. So when View Icons runs btnHome.Visible = !btnHome.Visible, it can only reach the last label.

Take a user who pins three times in a fresh session. The shared position starts at 100 and moves by 100, so the labels read "Text 100", "Text 200" and "Text 300". Under the present lines one click on View Icons hides "Text 300" and leaves the other two where they are. A second click brings "Text 300" back. Nothing the user does with that menu item ever affects "Text 100" or "Text 200" again.

With the new lines the same three pins put three entries in lstHomeLabels. The first click on View Icons finds no hidden label and sets Visible to false on all three. The second click finds a hidden one and sets all three to true. That is what a menu item about icons, in the plural, ought to do.

I replace the single field with a list instead of walking this.Controls and picking out every Label. The form may well carry labels of its own that have nothing to do with pinning, and a type test would sweep those up too. Filtering by Tag is no better, because pinned labels carry a number and the other kind carries the text "ItemBasic", so there is no single mark to test for. An explicit list says exactly which labels belong to the set.

The list is an instance field, not a static one, even though intBtnLeft and intBtnTop are static. The position is shared between instances on purpose, but a label belongs to the form whose Controls collection holds it. A static list would let one window hide labels on another, and would keep labels from closed windows alive.

Toggling needs a rule for a mixed state, because flipping each label on its own would not be enough. Suppose two labels are hidden and the user pins a third. The new one is visible from the start, as it is today. Flipping each label separately would then show the two old ones and hide the new one, and the set would stay split for good. So ToggleHomeLabels first looks for any hidden label and then gives every label the same value.

I choose "any hidden means show all" over "any visible means hide all". In that mixed case the user has just pinned something and sees it alone, so the likely wish on the next click is to get the rest back. With the chosen rule, one click shows all three and the next hides all three. This does differ from the present result, where the click would hide the newly pinned label, and the task asks for that difference.

For a window with exactly one label the rule gives the same result as the old negation. If the label is visible, nothing is hidden, so it becomes hidden; if it is hidden, it becomes visible. With no label at all, the Count test sends the click to the creation branch, just as the null test on btnHome does now, and the label still says "Create Item" with the Tag "ItemBasic".

Both creation paths now have to register their label, and they are almost the same twenty lines written twice. If I only added a list call to each copy, a third creation path could easily forget it. So I move the shared setup into CreateHomeLabel, which takes the text and the Tag, and both handlers call it. This is the one piece of restructuring, and it serves the feature directly, since creation and registration can no longer drift apart.

The two copies differ in one respect that I have to preserve. The View Icons label gets a Click handler, and the pinned labels do not. I leave that subscription in tsmItemViewIcons_Click, on the label the helper returns, instead of wiring it for everyone. The pin handler keeps building its text from intBtnLeft before the position moves, because the argument is evaluated before the helper runs, so the first pin in a fresh session still reads "Text 100". Its Tag is still the integer in intBtnTop, boxed as an object. I also keep the pair of AutoSize assignments in their present order, because altering how the label sizes itself is not part of this work.

There is a small effect on failures. Both handlers swallow exceptions, and today btnHome is assigned before the label is finished, so a failure while fetching the image would leave the field pointing at a label that never reached the form. In the helper the label joins the list only after this.Controls.Add, so a half-built label is never registered, and the next View Icons click tries to create one again. The shared position still advances only after a successful add.

Hiding only sets Visible, so a label that was dragged elsewhere comes back at the place where it was left. The drag and hover handlers work on the sender and not on btnHome, judging by how they are wired, so dropping the field should not touch them. I know that a main window in the program creates a frmHomeWindow with no arguments, and a list filled by a field initialiser asks nothing new of such a caller. The summary above tsmItemViewIcons_Click, the field comment and the opening comment all need to describe the set instead of the latest label.

A test should pin three labels, click View Icons once and check that all three report Visible as false, then click again and check that all three are back at the same positions. A second case should hide two labels, pin a third, and check that the next click shows all three and the one after that hides them all. A third should start with no labels and confirm that the first click creates exactly one label with the Tag "ItemBasic", and that the second click hides it without creating another. The form has to be shown while this runs, since Visible also reads false for a control whose parent is hidden.

@@ -5,9 +5,11 @@
  * three public delegates that the owning code assigns. The Shown handler stores the result of the
  * licence check, and FormClosing uses that flag to decide whether to show the backup reminder.
  * Labels created at run time can be dragged with the left mouse button: MouseDown stores the grip
- * point in lstPos and MouseMove reads it.
+ * point in lstPos and MouseMove reads it. The form keeps every such label in lstHomeLabels, and the
+ * View Icons menu item shows or hides all of them together.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Drawing;
@@ -36,10 +38,11 @@
         static int intBtnTop = 100;
 
         /// <summary>
-        /// Holds only the most recently created label. tsmItemViewIcons_Click shows or hides this
-        /// label when it is set, and creates a new one when it is null.
-        /// </summary>
-        private Label btnHome;
+        /// Holds every label created at run time on this form, in the order of creation.
+        /// tsmItemViewIcons_Click shows or hides all of them together, and creates a first one when
+        /// the list is empty. Not static, because each label belongs to one form only.
+        /// </summary>
+        private readonly List<Label> lstHomeLabels = new List<Label>();
         /// <summary>
         /// Mouse position inside the dragged label, in label coordinates, captured when the left
         /// button goes down.
@@ -454,33 +457,45 @@
         {
             try
             {
-                // Each call adds another label and overwrites btnHome, so earlier labels stay on
-                // the form but are no longer referenced.
-                btnHome = new Label();
-                btnHome.Left = intBtnLeft;
-                btnHome.Top = intBtnTop;
-                // Tag holds the integer Top, which is always 100 here. btnHome_Click compares it
-                // as the text "100".
-                btnHome.Tag = intBtnTop;
-                btnHome.AutoSize = true;
-                btnHome.AutoSize = false;
-                btnHome.Height = 50;
-                btnHome.Text = "Text " + intBtnLeft.ToString();
-                btnHome.TextAlign = ContentAlignment.BottomCenter;
-                btnHome.BackColor = Color.Transparent;
-                btnHome.Image = imgLstHome.Images[0];
-                btnHome.ImageAlign = ContentAlignment.TopCenter;
-                btnHome.MouseHover += new EventHandler(btnHome_MouseHover);
-                btnHome.MouseLeave += new EventHandler(btnHome_MouseLeave);
-                btnHome.MouseDown += new MouseEventHandler(btnHome_MouseDown);
-                btnHome.MouseMove += new MouseEventHandler(btnHome_MouseMove);
-                this.Controls.Add(btnHome);
-                // Shifts the shared x position so the next label does not overlap this one.
-                intBtnLeft = intBtnLeft + 100;
+                // Each call adds another label. The Tag holds the integer Top, which is always 100
+                // here; btnHome_Click compares it as the text "100".
+                CreateHomeLabel("Text " + intBtnLeft.ToString(), intBtnTop);
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Builds one label at the shared position and adds it to the form and to lstHomeLabels.
+        /// Every run-time label is created here, so View Icons reaches all of them. The caller
+        /// attaches a Click handler when the label needs one.
+        /// </summary>
+        private Label CreateHomeLabel(string strText, object objTag)
+        {
+            Label lblHome = new Label();
+
+            lblHome.Left = intBtnLeft;
+            lblHome.Top = intBtnTop;
+            lblHome.Tag = objTag;
+            lblHome.AutoSize = true;
+            lblHome.AutoSize = false;
+            lblHome.Height = 50;
+            lblHome.Text = strText;
+            lblHome.TextAlign = ContentAlignment.BottomCenter;
+            lblHome.BackColor = Color.Transparent;
+            lblHome.Image = imgLstHome.Images[0];
+            lblHome.ImageAlign = ContentAlignment.TopCenter;
+            lblHome.MouseHover += new EventHandler(btnHome_MouseHover);
+            lblHome.MouseLeave += new EventHandler(btnHome_MouseLeave);
+            lblHome.MouseDown += new MouseEventHandler(btnHome_MouseDown);
+            lblHome.MouseMove += new MouseEventHandler(btnHome_MouseMove);
+            this.Controls.Add(lblHome);
+            lstHomeLabels.Add(lblHome);
+            // Shifts the shared x position so the next label does not overlap this one.
+            intBtnLeft = intBtnLeft + 100;
+
+            return lblHome;
         }
 
         private void btnHome_Click(object sender, EventArgs e)
@@ -506,6 +521,31 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Gives all labels in lstHomeLabels the same visibility: hidden when every one of them is
+        /// showing, otherwise shown.
+        /// </summary>
+        private void ToggleHomeLabels()
+        {
+            bool blnShow = false;
+
+            // A label pinned while the others are hidden leaves a mixed set. One hidden label is
+            // enough to bring the whole set back.
+            foreach (Label lblHome in lstHomeLabels)
+            {
+                if (!lblHome.Visible)
+                {
+                    blnShow = true;
+                    break;
+                }
+            }
+
+            foreach (Label lblHome in lstHomeLabels)
+            {
+                lblHome.Visible = blnShow;
             }
         }
 
@@ -575,39 +615,23 @@
         #endregion
 
         /// <summary>
-        /// When a label already exists, this shows or hides it, even if it is a pinned label.
-        /// Otherwise it creates one "Create Item" label tagged "ItemBasic", with a click handler,
-        /// at the shared position, which then moves 100 px right.
+        /// When labels already exist, this shows or hides all of them together, pinned labels
+        /// included. Otherwise it creates one "Create Item" label tagged "ItemBasic", with a click
+        /// handler, at the shared position, which then moves 100 px right.
         /// </summary>
         private void tsmItemViewIcons_Click(object sender, EventArgs e)
         {
             try
             {
-                if (btnHome != null)
-                {
-                    btnHome.Visible = !btnHome.Visible;
+                if (lstHomeLabels.Count > 0)
+                {
+                    ToggleHomeLabels();
                 }
                 else
                 {
-                    btnHome = new Label();
-                    btnHome.Left = intBtnLeft;
-                    btnHome.Top = intBtnTop;
-                    btnHome.Tag = "ItemBasic";
-                    btnHome.AutoSize = true;
-                    btnHome.AutoSize = false;
-                    btnHome.Height = 50;
-                    btnHome.Text = "Create Item";
-                    btnHome.TextAlign = ContentAlignment.BottomCenter;
-                    btnHome.BackColor = Color.Transparent;
-                    btnHome.Image = imgLstHome.Images[0];
-                    btnHome.ImageAlign = ContentAlignment.TopCenter;
-                    btnHome.Click += new EventHandler(btnHome_Click);
-                    btnHome.MouseHover += new EventHandler(btnHome_MouseHover);
-                    btnHome.MouseLeave += new EventHandler(btnHome_MouseLeave);
-                    btnHome.MouseDown += new MouseEventHandler(btnHome_MouseDown);
-                    btnHome.MouseMove += new MouseEventHandler(btnHome_MouseMove);
-                    this.Controls.Add(btnHome);
-                    intBtnLeft = intBtnLeft + 100;
+                    Label lblHome = CreateHomeLabel("Create Item", "ItemBasic");
+                    // Only this label reacts to a click; pinned labels have no Click handler.
+                    lblHome.Click += new EventHandler(btnHome_Click);
                 }
             }
             catch
